The participant collection remembers everyone who has joined a chat, but offers no direct way to ask who has left. Callers get a single map mixing present and departed operators and must compare it with the current participants themselves. Let them read just the departed operators, in a predictable order by participant sequence, without being able to disturb the stored history. Existing members should behave as before.

The class keeps two maps keyed by operator agent ID. Add and the indexer record a key in both, while Remove and Clear touch only the current one, so an operator who leaves survives in CurrentAndFormerParticipants. That property hands out the whole history, present operators included. The departed ones are therefore known only as a difference between two maps, and nothing here expresses that difference. Anyone who wants it has to walk the history and test each key against the collection.

I want a read-only FormerParticipants property that does this once, next to the history it draws on. Narrowing CurrentAndFormerParticipants itself is not an option: the chat data looks up the sender of a segment there by operator ID, and that lookup has to find present and departed operators alike. A third map of leavers would need upkeep in every member that adds, removes or clears, and it could drift when the setter swaps in another history. Computing the answer from the two existing maps on each read avoids both problems and adds no field, so there is no new state to store.

Take Ann with ID 1 and sequence 0, a coach with ID 2 and sequence 2, and Cy with ID 3 and sequence 1, then remove 1 and 3. Today the history gives three entries, 1, 2 and 3, and the caller has to work out that 2 is still present. The new property gives an array of two, Ann then Cy. If Ann joins again under ID 1, her key is current once more and only Cy is left in the result.

Ordering needs some care. New joiners take one more than the highest current sequence, so a number becomes free again once its holder and everyone above it have left. Suppose operator 9 leaves with sequence 1, and operator 4 then receives 1 and leaves too. Sorting by sequence alone leaves those two tied, and List.Sort does not promise to keep tied items in any order. I break the tie on OperatorAgentID, which gives 4 before 9 every time. For the same reason the summary promises sequence order and not strict join order. The indexer can also put a null in the history; such an entry has no operator to show and would break the comparison, so I skip it.

The result is a fresh array, so sorting or overwriting its slots leaves the history map alone, though the participant objects in it are the shared ones. The header comment should mention the new view beside the history. Tests should pin an empty result while nobody has left, the Ann and Cy case, a rejoin, the tied sequences, everyone being listed after Clear, and a null entry being passed over. They should also confirm that CurrentAndFormerParticipants still holds all three keys after the two removals.

@@ -2,9 +2,9 @@
  * Keeps two maps of chat participants keyed by operator agent ID: the current participants, which
  * every dictionary member reads and changes, and a history of everyone who has joined. Adding
  * through Add or the indexer records a key in both maps, while Remove and Clear touch only the
- * current map, so departed operators remain in CurrentAndFormerParticipants. Participant sequence
- * numbers give join order: the lowest current one is treated as the chat owner, and new joiners
- * take one more than the highest.
+ * current map, so departed operators remain in CurrentAndFormerParticipants and are listed on
+ * their own by FormerParticipants. Participant sequence numbers give join order: the lowest
+ * current one is treated as the chat owner, and new joiners take one more than the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,33 @@
         }
 
         /// <summary>
+        /// Copies the history entries of operators who are not present now into a new array, lowest
+        /// sequence first. A departed operator's sequence can be handed out again, so equal
+        /// sequences are ordered by operator agent ID. Anyone who rejoins drops out of the result.
+        /// </summary>
+        public ParticipatingOperatorAgentSharedData[] FormerParticipants
+        {
+            get
+            {
+                List<ParticipatingOperatorAgentSharedData> former = new List<ParticipatingOperatorAgentSharedData>();
+                foreach (KeyValuePair<int, ParticipatingOperatorAgentSharedData> entry in _currentAndFormerParticipants)
+                {
+                    // The indexer can record a null for a key, which leaves no operator to list.
+                    if (entry.Value != null && !_currentParticipants.ContainsKey(entry.Key))
+                    {
+                        former.Add(entry.Value);
+                    }
+                }
+                former.Sort(delegate(ParticipatingOperatorAgentSharedData x, ParticipatingOperatorAgentSharedData y)
+                {
+                    int result = x.ParticipantSequence.CompareTo(y.ParticipantSequence);
+                    return result != 0 ? result : x.OperatorAgentID.CompareTo(y.OperatorAgentID);
+                });
+                return former.ToArray();
+            }
+        }
+
+        /// <summary>
         /// One line per current participant in dictionary enumeration order, each ending in CRLF;
         /// an empty string when no one is present.
         /// </summary>
